WorldBossConfig decodes without losing data, but the class offers no way to get at any of it. Everything sits in the extension object as raw fields, and the nested contracts are never built. Code holding a decoded config should be able to ask it for a nested section, and for the values inside that section, by field tag. Decoding, writing back and the declared contract must stay as they are.

The header states the gap outright: decoded fields are kept and written back, but no code here reads them as typed values, and the nested messages stay raw in the root's extension object. So a class like MaxInspire exists as a contract, yet a decoded config never hands one out. ClientCommon_c.cs takes typeof of MaxInspire and FlowMsgConfig, so those names have to stay as they are, and nothing I plan touches them.

The comment on AfterBoss points to the obvious route, a ProtoMember with its tag on each class and a member on the parent. I do not take it here, because I know none of the real tags or field types. A guessed tag would change the contract, and a wrong one could misread data or alter what is written. Reading on request needs no such guess: the caller supplies the tag and the type, and protobuf-net's Extensible.GetValues already does this lookup for any IExtensible. I therefore add two generic methods on the root, ReadSections for the nested messages and ReadSectionValues for one field inside them. Both return sequences, because a section or a field may be repeated and I cannot tell which ones are.

Take made-up tags: a root with field 3 holding a message whose field 1 is the varint 5, which is the bytes 1A 02 08 05. Under the present lines those four bytes land in extensionObject and the class gives the caller nothing for them. Under the new lines ReadSections<MaxInspire>(3) yields one MaxInspire, and ReadSectionValues<MaxInspire, int>(3, 1) yields 5. If a second section 1A 02 08 07 follows, the same call yields 5 and then 7.

A tag that is absent gives an empty sequence, and so does a config that was never decoded, since the lookup should find no extension object to query. A tag of zero or below is left to the library to reject. The sequences are lazy, so such an error probably surfaces when the caller starts to enumerate, not at the call. A wrong value type for a tag is the caller's mistake, and I say in the comment that the type must match the encoded field. Each enumeration decodes again, which seems acceptable for configuration that is read rarely. If some client build relies on a precompiled serializer, it still has to be checked that these generic lookups work there.

The header and the AfterBoss comment both become misleading once reading by tag is possible, so they need new wording; the ProtoMember advice remains valid for real properties. Tests should pin down the one-section and two-section cases above, the empty result for an unused tag, and that serializing a config after reading from it gives the same bytes as before. That last one guards the write-back behaviour, which matters most to anything that passes the data on.

@@ -1,11 +1,12 @@
 /*
  * Declares the world boss configuration contract and eleven nested contracts, none of which
  * declares a ProtoMember. Each class implements IExtensible with its own extension object, so
- * decoded data keeps its fields there and writes them back, but no code here reads them as typed
- * values. Because no member of the root refers to a nested type, decoding a WorldBossConfig never
- * builds any of the nested classes; their messages stay as raw fields in the root's extension
- * object.
+ * decoded data keeps its fields there and writes them back. Because no member of the root refers
+ * to a nested type, decoding a WorldBossConfig never builds any of the nested classes; their
+ * messages stay as raw fields in the root's extension object until ReadSections or
+ * ReadSectionValues asks for them by tag.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ClientServerCommon
@@ -15,8 +16,9 @@
 	{
 
 		/// <summary>
-		/// Reading a field of this or any sibling needs a ProtoMember with its tag here and a
-		/// member on the parent that refers to the class.
+		/// Exposing a field of this or any sibling as a property needs a ProtoMember with its tag
+		/// here and a member on the parent that refers to the class. Without them the field can
+		/// still be read by tag through ReadSectionValues on the root.
 		/// </summary>
 		[ProtoContract]
 		public class AfterBoss : IExtensible
@@ -124,5 +126,26 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Decodes every nested message stored under the given root tag, in stored order. The
+		/// result is empty when the tag is absent.
+		/// </summary>
+		public IEnumerable<TSection> ReadSections<TSection>(int sectionTag) where TSection : IExtensible
+			{ return Extensible.GetValues<TSection>(this, sectionTag); }
+
+		/// <summary>
+		/// Reads one field, by tag, from every nested message stored under the given root tag.
+		/// TValue must match the encoded type of the field.
+		/// </summary>
+		public IEnumerable<TValue> ReadSectionValues<TSection, TValue>(int sectionTag, int fieldTag)
+			where TSection : IExtensible
+		{
+			foreach (TSection section in ReadSections<TSection>(sectionTag))
+			{
+				foreach (TValue value in Extensible.GetValues<TValue>(section, fieldTag))
+					yield return value;
+			}
+		}
 	}
 }
